The settings offer an extension variant choice that includes a random option, but the game works with the plain variant. Nothing shared turns one into the other. A direct numeric cast only works because the two enums happen to line up, and for the random option it produces a value that is not a valid variant at all. Shared code and the platform projects need one agreed way to resolve a choice into a concrete variant, including the random case, and to go back from a variant to its choice. Unknown values should be rejected clearly.

The file declares the enums and interfaces that the shared code and the platform projects both rely on. Two of its enums describe the same idea from two angles. ExtensionVariant is what a game actually uses, with explicit values Default = 0 through E = 5. ExtensionVariantChoice is what a user can pick. Its members are implicitly numbered, so Default through E are 0 to 5, and Rnd follows as 6. The summary on ExtensionVariant says this alignment is deliberate and that Rnd has no matching variant.

That summary describes a contract but does nothing to enforce or use it. Any code that needs a variant from a choice has to cast and trust the numbers. For ExtensionVariantChoice.C the cast gives ExtensionVariant.C, which is 3, and that is fine. For ExtensionVariantChoice.Rnd the same cast gives (ExtensionVariant)6. That value is not a declared member. It will not match any case in a switch over the variants, and it could end up stored or passed on silently. Today every caller has to remember to check for Rnd first and pick something itself. If two places do that differently, such as one platform drawing only from A to E and another including Default, the random option means different things depending on where it is resolved.

I want one place in the shared code that owns this mapping, placed right next to the two enums. Extension methods in a static class fit the file well. The file already contains a static class, Globals, so a static type in this namespace is not out of place. Extension syntax also lets callers write choice.ToVariant(random) without knowing the helper's name. I considered putting the logic on one of the service interfaces, but every interface here has implementations such as DeviceService and UserSettings. Adding a member would break them, and the mapping has nothing to do with any platform anyway. A plain static helper leaves every existing implementation untouched.

The helper needs four operations. IsRandom answers whether a choice is Rnd. TryGetVariant maps Default through E by number and reports false for anything else, giving Default as the out value in that case. ToVariant always yields a real variant: it takes the direct mapping when there is one and otherwise resolves Rnd by a draw. ToChoice goes the other way and is always safe for declared variants, because every variant has a matching choice.

For the draw I take a Random from the caller instead of creating one inside. This has two effects. Tests can pass a seeded Random and get a predictable variant. The app can also keep a single Random rather than constructing fresh ones in quick succession, which on older runtimes can yield the same seed. Passing null when the choice is Rnd throws ArgumentNullException. When the choice maps directly, the Random is never touched, so callers resolving a fixed choice may pass null without harm. I am deliberately not adding a parameterless convenience form. It would hide which Random is used, and nothing here needs it yet.

Which variants may the draw produce? Default is a playable variant like the others, and the choice list offers it alongside the letters. So the draw covers every declared ExtensionVariant, Default through E, six values in all. I keep these in an explicit static array rather than calling Enum.GetValues. The array matches the explicit style of ExtensionVariant itself, avoids reflection, and keeps the set of drawable values visible in one spot. The same upper bound, ExtensionVariant.E and ExtensionVariantChoice.E, appears in the range checks. Whoever adds an F later has to touch the enums, the checks and the array together, and the summaries say so implicitly by naming A to E.

Out-of-range inputs deserve an explicit answer. A value cast from a stored integer that is neither 0 to 5 nor 6, say (ExtensionVariantChoice)9, cannot be resolved honestly. ToVariant throws ArgumentOutOfRangeException naming the parameter and carrying the value, instead of returning Default and masking corrupt data. TryGetVariant returns false for such a value, as it does for Rnd. A caller that only wants the non-random mapping can use it without exceptions and then decide for itself. ToChoice rejects variants outside 0 to 5 in the same way. Negative values are caught by the lower bound check against Default.

Here are the concrete cases. ExtensionVariantChoice.C gives ExtensionVariant.C (3) from both TryGetVariant and ToVariant, whatever Random is supplied. ExtensionVariantChoice.Rnd gives false from TryGetVariant with variant set to Default. ToVariant with a Random whose Next(6) returns 2 gives allVariants[2], which is ExtensionVariant.B. Under the present lines, the only generic route is a cast, and it turns Rnd into the undeclared value 6. In the other direction, ExtensionVariant.E gives ExtensionVariantChoice.E (5), and (ExtensionVariant)7 throws.

Nothing that exists today changes. The enum members, their numbers and their order stay exactly as they are, so stored settings and anything sent to a server keep their meaning. No interface gains or loses a member, so DeviceService, OfflinePurchases, UserSettings and the other implementations still compile unchanged. The calls elsewhere in the program, for example to GetCrossStyleEnabled, EnableFeatures or Globals.DefaultFont, are unaffected. The helper only adds new entry points. The System using is already at the top of the file, so Random, ArgumentNullException and ArgumentOutOfRangeException need no new import.

Two comments need mending. The header says the file declares enums and service interfaces, and it will now also hold this helper, so it gets one more sentence naming it. The ExtensionVariant summary says Rnd has no matching variant. That stays true, but I extend it to say how Rnd is resolved, so a reader of either enum finds the helper. I also give ExtensionVariantChoice its own summary pointing at the conversion. The choice list has no summary today, even though it is the half of the pair that carries the extra member.

A test should pin down several things. Every choice from Default to E maps to the variant with the same name and number. ToChoice round-trips every declared variant. Rnd makes TryGetVariant return false, and ToVariant returns a member of the declared set across many draws with a seeded Random. With a fixed seed, the result should be stable from run to run. A null Random with Rnd throws, while a null Random with a fixed choice does not. Undefined values such as 7 or -1 throw from ToVariant and ToChoice and return false from TryGetVariant.

One last check concerns the draw bound. The array holds six entries, so random.Next(allVariants.Length) yields 0 to 5 inclusive and can never index past the end. Every element of the array is a declared variant, so ToVariant cannot produce the undeclared 6 that the bare cast produces today.

@@ -3,6 +3,8 @@
  * common. Platform classes such as DeviceService and OfflinePurchases register themselves with
  * DependencyService, and the pages fetch them by interface. Enum members without explicit values
  * are numbered from 0 in order, so each enum's first member is its default value.
+ * ExtensionVariantExtensions converts between the two extension variant enums, so callers need
+ * not rely on casting their numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
 	/// <summary>
 	/// The values are explicit so that each member keeps its number. ExtensionVariantChoice lists
 	/// the same names in the same order, so A to E carry equal numbers in both. Rnd, which is 6,
-	/// has no matching variant.
+	/// has no matching variant; ExtensionVariantExtensions.ToVariant resolves it by drawing one of
+	/// the members declared here.
 	/// </summary>
 	public enum ExtensionVariant {
 		Default = 0,
@@ -52,6 +55,10 @@
 		E = 5
 	}
 
+	/// <summary>
+	/// What the user may pick for an extension. Use ExtensionVariantExtensions to turn a choice
+	/// into an ExtensionVariant instead of casting, because Rnd has no variant of its own.
+	/// </summary>
 	public enum ExtensionVariantChoice {
 		Default,
 		A,
@@ -60,6 +67,68 @@
 		D,
 		E,
 		Rnd
+	}
+
+	/// <summary>
+	/// Converts between ExtensionVariantChoice and ExtensionVariant. Default and A to E map by
+	/// number; Rnd is resolved by drawing any of the declared variants, Default included.
+	/// </summary>
+	public static class ExtensionVariantExtensions {
+		static readonly ExtensionVariant [] allVariants = {
+			ExtensionVariant.Default,
+			ExtensionVariant.A,
+			ExtensionVariant.B,
+			ExtensionVariant.C,
+			ExtensionVariant.D,
+			ExtensionVariant.E
+		};
+
+		/// <summary>
+		/// True only for Rnd.
+		/// </summary>
+		public static bool IsRandom (this ExtensionVariantChoice choice)
+		{
+			return choice == ExtensionVariantChoice.Rnd;
+		}
+
+		/// <summary>
+		/// Maps Default and A to E to the variant with the same number. Returns false, with
+		/// Default as variant, for Rnd and for undefined values.
+		/// </summary>
+		public static bool TryGetVariant (this ExtensionVariantChoice choice, out ExtensionVariant variant)
+		{
+			if (choice >= ExtensionVariantChoice.Default && choice <= ExtensionVariantChoice.E) {
+				variant = (ExtensionVariant) (int) choice;
+				return true;
+			}
+			variant = ExtensionVariant.Default;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the matching variant, or for Rnd one drawn with the given random. The random is
+		/// only used for Rnd.
+		/// </summary>
+		public static ExtensionVariant ToVariant (this ExtensionVariantChoice choice, Random random)
+		{
+			if (choice.TryGetVariant (out ExtensionVariant variant))
+				return variant;
+			if (!choice.IsRandom ())
+				throw new ArgumentOutOfRangeException (nameof (choice), choice, "Unknown extension variant choice.");
+			if (random == null)
+				throw new ArgumentNullException (nameof (random));
+			return allVariants [random.Next (allVariants.Length)];
+		}
+
+		/// <summary>
+		/// Returns the choice with the same number as the variant.
+		/// </summary>
+		public static ExtensionVariantChoice ToChoice (this ExtensionVariant variant)
+		{
+			if (variant < ExtensionVariant.Default || variant > ExtensionVariant.E)
+				throw new ArgumentOutOfRangeException (nameof (variant), variant, "Unknown extension variant.");
+			return (ExtensionVariantChoice) (int) variant;
+		}
 	}
 
 	public enum GameColor {
